Looking up a key in InmemKeyDB does far too much work. For every stored key it passes, get asks that key's owners and the caller for their names again, and only then checks whether the ID fits. The names were already built once for the secret, then thrown away.

Please let the ID decide first, and let a key match on the names it was made with. An unknown ID should give the not-found result without involving the owner. Changing an owners array afterwards should no longer affect a key. IDs, secrets and matching rules must stay as they are.

I start with get. It streams the stored keys and filters them with Predicates.and, where the first predicate is the owner match and the second is the ID comparison. Since an and-predicate runs its left side first, the expensive half runs on every key the scan reaches, and the cheap half that rejects nearly all of them runs last, and only if the owner fits.

The owner match is expensive because contains keeps nothing between calls. It streams the key's owners through ownerNamesFunction, which gives each owner a fresh DefaultKeyProcessor, and collects the names. Then it expands the caller through a ProvidedOwnerProcessor and collects those as well. Only after both lists exist does KnownOwnerMatch compare them. The caller's list is the same for every key within one get, yet it is rebuilt each time.

create adds a third round. It runs the same flatMap over the same owners to get the string for the secret function, joins the names and drops them. The key receives the owner array and has to derive the names again on every later match. So the names behind the secret and the names used for matching come from separate calls into the owners, and agree only as long as every owner answers the same way each time.

A concrete case: three keys, each with the default owner and one executor, and that executor asks for key-3. Under the present lines each of the three keys calls process on its two owners and once on the caller, nine calls in all. key-1 and key-2 pass the owner test and then fail on the ID. Under the new lines key-1 and key-2 fail on the ID at once, and key-3 needs a single process call, the one that expands the caller.

The smallest remedy is to swap the two predicates. I do want that, because create takes each ID from an incrementing counter, so within one InmemKeyDB at most one key gets past the ID test and the owner match runs at most once per lookup. That also means I need no caching of the caller's names in the filter. On its own, though, the swap still leaves a key rebuilding names that create had in hand a moment earlier.

So the key should hold names instead of owners. In create I build the list once, join it for the secret and pass the same list to the key. The secret and the match then rest on one result, which is easier to reason about than two derivations that are expected to agree.

I also consider a map keyed by ID. That would lean on the ID type having suitable equals and hashCode, which it probably has but which I would have to check, whereas ByID.byID is the comparison get already trusts. For an in-memory store, a scan that does one cheap comparison per key is good enough, and the order of the keys stays as it is.

With names as plain lists, much of the helper layer loses its purpose. The normalize overloads, ownerNamesFunction and the two ownerNames forms exist to feed flatMap or to hand a stream to contains. Two helpers replace them: ownerNames takes a list of owners and runs them all through one plain processor, and callerNames runs a single owner through the widening one. One processor for several owners gives the same sequence as a fresh one for each, since the processor just gathers names in order and keeps duplicates.

OwnerNamesFunction and KnownOwnerMatch go as well, because nothing would call them any more. The comparison becomes the negation of Collections.disjoint over the caller's names and the key's names. It is true exactly when some caller name is contained in the key's list, which is what anyMatch with List.contains expresses today. An empty caller list is disjoint from everything, so a caller without names still never matches.

The secret must not move by a single byte. Take a default owner that is a prescriber with id 7 and one further owner standing for all executors. The names are "prescriber:7" and "executor:all", and joining without a separator gives "prescriber:7executor:all" under the present lines and under the new ones. The list has the same owner order, the joining collector is the same and the charset is still UTF-8.

The order of side effects in create deserves the same care. Today the ID argument is evaluated before the names and the secret, so a failing owner or secret function still uses up a sequence number. I take the ID in its own statement ahead of the names, which keeps that order, and the comment above keys.add stays true. If I built the names first, a failure would leave the counter untouched, a small difference nobody asked for.

The Key constructor taking an owners array is public, so it stays with its signature. It now turns the owners into names at once and chains to a private constructor that takes the list. Two effects follow for direct callers: changing the array later no longer affects matching, and an owner that cannot give its name fails at construction instead of at the first match. Keeping the list-taking constructor private also means a call passing null as its third argument from outside does not become ambiguous. The key factory is internal and create is its probable sole caller, so it can take the names directly.

There is one visible difference in get itself. With keys present, a missing owner today breaks inside contains on the first key even if no key has the requested ID. With the ID first, that lookup ends in KeyNotFound, as it already does on an empty store. If the ID does exist, the missing owner still fails when callerNames calls process on it, so that mistake is not hidden. The tests for prescription content ciphering and timestamping construct InmemKeyDB with a single function argument, and that construction is untouched.

A test should pin down the parts that could drift. An owner that counts its process calls should see none during a lookup of an unknown ID, and a key's own owners should see none during any lookup. A key made for all executors should match a specific executor, while a key made for one executor should not match the all-executors caller. A recording secret function should receive the joined names in owner order, and a key built from an array should still match after that array is overwritten.

@@ -2,9 +2,10 @@
  * Keeps cipher keys in an in-memory list and finds them by key ID together with an owner. create
  * gathers the default owner and any given owners. Each owner calls back into a DefaultKeyProcessor
  * to produce name strings, and the joined names become UTF-8 bytes for the secret function; the
- * new key is stored under the next "key-N" ID. get scans the stored keys in insertion order and
- * returns the first one whose ID matches and whose owners match the caller. Matching widens the
- * caller through ProvidedOwnerProcessor, so an executor also counts as "executor:all" and a
+ * new key is stored under the next "key-N" ID and keeps those same names. get scans the stored
+ * keys in insertion order and returns the first one whose ID matches and whose kept names match
+ * the caller; the caller is only asked for its names once an ID fits. Matching widens the caller
+ * through ProvidedOwnerProcessor, so an executor also counts as "executor:all" and a
  * prescriber also counts as its type name.
  */
 using System;
@@ -40,55 +41,31 @@
 		public global::be.recipe.api.crypto.Message.Cipher.Key.Owner owner;
 
 		/// <summary>
-		/// Hands out the owner-to-names function that create's flatMap and Key.contains use for
-		/// plain, unwidened names.
-		/// </summary>
-		[LineNumberTable(29)]
-		internal static global::java8.util.function.Function ownerNamesFunction()
-		{
-			return normalize();
-		}
-
-		/// <summary>
-		/// Lets an owner write its names into the given processor and returns them; Key.contains
-		/// passes a ProvidedOwnerProcessor here to get the widened names of the caller.
-		/// </summary>
-		[LineNumberTable(29)]
-		internal static global::java8.util.stream.Stream ownerNames(global::be.recipe.api.crypto.Message.Cipher.Key.Owner owner, InmemKeyDB.DefaultKeyProcessor processor)
-		{
-			return normalize(owner, processor);
-		}
-
-		/// <summary>
-		/// Double dispatch: owner.process picks the processor overload that fits the owner's kind,
-		/// which appends its name or names to the processor's list, then owners() streams that
-		/// list.
-		/// </summary>
-		[LineNumberTable(new byte[]
-		{
-			40,
-			103
-		})]
-		private static global::java8.util.stream.Stream normalize(global::be.recipe.api.crypto.Message.Cipher.Key.Owner owner, InmemKeyDB.DefaultKeyProcessor defaultKeyProcessor)
-		{
-			owner.process(defaultKeyProcessor);
-			return defaultKeyProcessor.owners();
-		}
-
-		[LineNumberTable(80)]
-		private static global::java8.util.function.Function normalize()
-		{
-			return new InmemKeyDB.OwnerNamesFunction();
-		}
-
-		/// <summary>
-		/// Uses a fresh plain DefaultKeyProcessor per owner, so names never carry over between
-		/// owners and get no "executor:all" or type-name widening.
-		/// </summary>
-		[LineNumberTable(75)]
-		private static global::java8.util.stream.Stream normalize(global::be.recipe.api.crypto.Message.Cipher.Key.Owner owner)
-		{
-			return normalize(owner, new InmemKeyDB.DefaultKeyProcessor(null));
+		/// Names of a key's owners, in owner order and with duplicates kept. Double dispatch:
+		/// process picks the processor overload that fits each owner's kind, which appends to the
+		/// one list of a plain DefaultKeyProcessor, so there is no "executor:all" or type-name
+		/// widening.
+		/// </summary>
+		internal static global::java.util.List ownerNames(global::java.util.List owners)
+		{
+			InmemKeyDB.DefaultKeyProcessor processor = new InmemKeyDB.DefaultKeyProcessor(null);
+			global::java.util.Iterator iterator = owners.iterator();
+			while (iterator.hasNext())
+			{
+				((global::be.recipe.api.crypto.Message.Cipher.Key.Owner)iterator.next()).process(processor);
+			}
+			return processor.owners();
+		}
+
+		/// <summary>
+		/// Names under which a caller may claim a key: its own name and the broader ones that
+		/// ProvidedOwnerProcessor adds.
+		/// </summary>
+		internal static global::java.util.List callerNames(global::be.recipe.api.crypto.Message.Cipher.Key.Owner owner)
+		{
+			InmemKeyDB.ProvidedOwnerProcessor processor = new InmemKeyDB.ProvidedOwnerProcessor();
+			owner.process(processor);
+			return processor.owners();
 		}
 
 		/// <summary>
@@ -107,7 +84,9 @@
 		})]
 		public virtual InmemKeyDB.Key get(global::be.recipe.api.crypto.Message.Cipher.Key.ID id, global::be.recipe.api.crypto.Message.Cipher.Key.Owner owner)
 		{
-			return (InmemKeyDB.Key)global::java8.util.stream.StreamSupport.stream(this.keys).filter(global::java8.util.function.Predicates.@and(InmemKeyDB.Key.byOwner(owner), global::be.recipe.api.crypto.Message.Cipher.Key.ByID.byID(id))).findFirst().orElseThrow(new InmemKeyDB.KeyNotFound(this));
+			// The ID goes first: create gives every key its own ID, so the owner match runs for at
+			// most one key, and an unknown ID never asks the caller for its names.
+			return (InmemKeyDB.Key)global::java8.util.stream.StreamSupport.stream(this.keys).filter(global::java8.util.function.Predicates.@and(global::be.recipe.api.crypto.Message.Cipher.Key.ByID.byID(id), InmemKeyDB.Key.byOwner(owner))).findFirst().orElseThrow(new InmemKeyDB.KeyNotFound(this));
 		}
 
 		/// <summary>
@@ -162,9 +141,12 @@
 			// Both streams are flattened through an identity function into one list: the default
 			// owner first, then the given owners in argument order; duplicates are kept.
 			global::java.util.List list = (global::java.util.List)global::java8.util.stream.StreamSupport.stream(global::java.util.Arrays.asList(new object[] { defaultOwners, providedOwners })).flatMap(new InmemKeyDB.StreamIdentity(this)).collect(global::java8.util.stream.Collectors.toList());
-			// The same list feeds both the name string for the secret and the key's owner array,
-			// so a key's owners and its secret derive from one sequence.
-			InmemKeyDB.Key key = InmemKeyDB.Key.key(global::be.recipe.api.crypto.Message.Cipher.Key.ID.keyID("key-" + this.sequence.incrementAndGet()), (global::javax.crypto.SecretKey)this.secret.apply(global::java.lang.String.instancehelper_getBytes((string)global::java8.util.stream.StreamSupport.stream(list).flatMap(normalize()).collect(global::java8.util.stream.Collectors.joining()), global::java.nio.charset.StandardCharsets.UTF_8)), (global::be.recipe.api.crypto.Message.Cipher.Key.Owner[])list.toArray(new global::be.recipe.api.crypto.Message.Cipher.Key.Owner[0]));
+			global::be.recipe.api.crypto.Message.Cipher.Key.ID id = global::be.recipe.api.crypto.Message.Cipher.Key.ID.keyID("key-" + this.sequence.incrementAndGet());
+			// The names are built once and feed both the secret and the key, so what a key matches
+			// on is exactly what its secret was made from.
+			global::java.util.List names = ownerNames(list);
+			global::javax.crypto.SecretKey secretKey = (global::javax.crypto.SecretKey)this.secret.apply(global::java.lang.String.instancehelper_getBytes((string)global::java8.util.stream.StreamSupport.stream(names).collect(global::java8.util.stream.Collectors.joining()), global::java.nio.charset.StandardCharsets.UTF_8));
+			InmemKeyDB.Key key = InmemKeyDB.Key.key(id, secretKey, names);
 			// Reached only after the key is fully built, so if the secret function throws nothing
 			// is stored, though the sequence number is already used.
 			this.keys.add(key);
@@ -213,12 +195,6 @@
 			return this.create(pt, mckoarr);
 		}
 
-		[LineNumberTable(29)]
-		internal static global::java8.util.stream.Stream ownerNames(global::be.recipe.api.crypto.Message.Cipher.Key.Owner owner)
-		{
-			return normalize(owner);
-		}
-
 		/// <summary>
 		/// Interface entry for key creation, routed through createKey to create.
 		/// </summary>
@@ -257,16 +233,16 @@
 			return this.get(a, b);
 		}
 		/// <summary>
-		/// A stored key: its ID and secret go to Key.Simple, and it keeps the owner list that get
+		/// A stored key: its ID and secret go to Key.Simple, and it keeps the owner names that get
 		/// matches against.
 		/// </summary>
 		public class Key : global::be.recipe.api.crypto.Message.Cipher.Key.Simple
 		{
 			/// <summary>
-			/// Fixed-size list view made by Arrays.asList over the owners array given to the
-			/// constructor.
-			/// </summary>
-			private readonly global::java.util.List owners;
+			/// Plain names of the key's owners in owner order, built once when the key is made;
+			/// the owners themselves are not kept.
+			/// </summary>
+			private readonly global::java.util.List names;
 
 			/// <summary>
 			/// Static entry that lets ByOwner reach the private contains.
@@ -297,20 +273,19 @@
 			})]
 			private bool contains(global::be.recipe.api.crypto.Message.Cipher.Key.Owner requiredOwner)
 			{
-				// Names of this key's owners, built with the plain processor and so without
-				// widening.
-				global::java.util.List list = (global::java.util.List)global::java8.util.stream.StreamSupport.stream(this.owners).flatMap(InmemKeyDB.ownerNamesFunction()).collect(global::java8.util.stream.Collectors.toList());
-				// The caller is expanded more widely. Any executor id also yields "executor:all", and
-				// a prescriber also yields its type name. This way a key made for all executors,
-				// or for a prescriber type, matches a specific party.
-				global::java.util.List list2 = (global::java.util.List)InmemKeyDB.ownerNames(requiredOwner, new InmemKeyDB.ProvidedOwnerProcessor()).collect(global::java8.util.stream.Collectors.toList());
-				// KnownOwnerMatch checks each caller name with List.contains, that is string
-				// equality; a caller that yields no names never matches.
-				return global::java8.util.stream.StreamSupport.stream(list2).anyMatch(new InmemKeyDB.Key.KnownOwnerMatch(this, list));
-			}
-
-			/// <summary>
-			/// The static key factory wraps this constructor.
+				// This key's names are plain, without widening; only the caller is expanded more
+				// widely. Any executor id also yields "executor:all", and a prescriber also yields
+				// its type name. This way a key made for all executors, or for a prescriber type,
+				// matches a specific party.
+				global::java.util.List callerNames = InmemKeyDB.callerNames(requiredOwner);
+				// One shared name is enough, compared by string equality; a caller that yields no
+				// names never matches.
+				return !global::java.util.Collections.disjoint(callerNames, this.names);
+			}
+
+			/// <summary>
+			/// Asks the owners for their names right away, so later changes to the array do not
+			/// reach the key.
 			/// </summary>
 			[LineNumberTable(new byte[]
 			{
@@ -319,16 +294,23 @@
 				108
 			})]
 			[global::java.lang.SafeVarargsAttribute()]
-			public Key(global::be.recipe.api.crypto.Message.Cipher.Key.ID id, global::javax.crypto.SecretKey key, params global::be.recipe.api.crypto.Message.Cipher.Key.Owner[] owners) : base(id, key)
-			{
-				this.owners = global::java.util.Arrays.asList(owners);
+			public Key(global::be.recipe.api.crypto.Message.Cipher.Key.ID id, global::javax.crypto.SecretKey key, params global::be.recipe.api.crypto.Message.Cipher.Key.Owner[] owners) : this(id, key, InmemKeyDB.ownerNames(global::java.util.Arrays.asList(owners)))
+			{
+			}
+
+			/// <summary>
+			/// Takes owner names that are already built; the static key factory wraps this
+			/// constructor.
+			/// </summary>
+			private Key(global::be.recipe.api.crypto.Message.Cipher.Key.ID id, global::javax.crypto.SecretKey key, global::java.util.List names) : base(id, key)
+			{
+				this.names = names;
 			}
 
 			[LineNumberTable(123)]
-			[global::java.lang.SafeVarargsAttribute()]
-			internal static InmemKeyDB.Key key(global::be.recipe.api.crypto.Message.Cipher.Key.ID id, global::javax.crypto.SecretKey key, params global::be.recipe.api.crypto.Message.Cipher.Key.Owner[] owners)
-			{
-				return new InmemKeyDB.Key(id, key, owners);
+			internal static InmemKeyDB.Key key(global::be.recipe.api.crypto.Message.Cipher.Key.ID id, global::javax.crypto.SecretKey key, global::java.util.List names)
+			{
+				return new InmemKeyDB.Key(id, key, names);
 			}
 
 			[LineNumberTable(127)]
@@ -372,43 +354,6 @@
 					return this.test((InmemKeyDB.Key)obj);
 				}
 			}
-
-			/// <summary>
-			/// Predicate over caller names, true when a name appears among the key's known owner
-			/// names.
-			/// </summary>
-			[global::System.Runtime.CompilerServices.SpecialName]
-			[EnclosingMethod(null, "contains", "(Lbe.recipe.api.crypto.Message$Cipher$Key$Owner;)Z")]
-			internal class KnownOwnerMatch : global::java.lang.Object, global::java8.util.function.Predicate
-			{
-				/// <summary>
-				/// Plain names of the key's owners, computed once per contains call.
-				/// </summary>
-				internal readonly global::java.util.List knownOwners;
-
-				internal readonly Key key;
-
-				[LineNumberTable(152)]
-				internal KnownOwnerMatch(Key key, global::java.util.List knownOwners)
-				{
-					this.key = key;
-					this.knownOwners = knownOwners;
-				}
-
-				[LineNumberTable(155)]
-				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-				public virtual bool test(string obj)
-				{
-					return this.knownOwners.contains(obj);
-				}
-
-				[LineNumberTable(152)]
-				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-				public virtual bool test(object obj)
-				{
-					return this.test((string)obj);
-				}
-			}
 		}
 
 		/// <summary>
@@ -521,8 +466,8 @@
 
 		/// <summary>
 		/// Collects owner names as owners call back into it by kind; each overload appends to one
-		/// list, and every call site creates its own instance, so names from different owner
-		/// lookups never mix.
+		/// list. All owners of one key share an instance, and every key and every caller gets its
+		/// own, so names of different keys and callers never mix.
 		/// </summary>
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
 		internal class DefaultKeyProcessor : global::java.lang.Object, global::be.recipe.api.Prescription.OnContent
@@ -542,13 +487,13 @@
 			}
 
 			/// <summary>
-			/// Streams the collected names in insertion order.
+			/// Returns the collected names in insertion order.
 			/// </summary>
 			[LineNumberTable(190)]
-			[Signature("()Ljava8/util/stream/Stream<Ljava/lang/String;>;")]
-			public virtual global::java8.util.stream.Stream owners()
-			{
-				return global::java8.util.stream.StreamSupport.stream(this.names);
+			[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+			public virtual global::java.util.List owners()
+			{
+				return this.names;
 			}
 
 			[LineNumberTable(new byte[]
@@ -631,37 +576,5 @@
 				this.names.add("prescriber:" + prescriber.id().toString());
 			}
 		}
-
-		/// <summary>
-		/// Function behind normalize(): maps each owner to its names through a fresh plain
-		/// DefaultKeyProcessor.
-		/// </summary>
-		[SpecialName]
-		[EnclosingMethod(null, "normalize", "()Ljava8.util.function.Function;")]
-		[Signature("Ljava/lang/Object;Ljava8/util/function/Function<Lbe/recipe/api/crypto/Message$Cipher$Key$Owner<Lbe/recipe/api/Prescription$OnContent;>;Ljava8/util/stream/Stream<Ljava/lang/String;>;>;")]
-		internal class OwnerNamesFunction : global::java.lang.Object, global::java8.util.function.Function
-		{
-			[LineNumberTable(80)]
-			internal OwnerNamesFunction()
-			{
-			}
-
-			[Signature("(Lbe/recipe/api/crypto/Message$Cipher$Key$Owner<Lbe/recipe/api/Prescription$OnContent;>;)Ljava8/util/stream/Stream<Ljava/lang/String;>;")]
-			[LineNumberTable(83)]
-			public virtual global::java8.util.stream.Stream apply(global::be.recipe.api.crypto.Message.Cipher.Key.Owner key)
-			{
-				return InmemKeyDB.ownerNames(key);
-			}
-
-			/// <summary>
-			/// Untyped entry; it casts its argument to Owner before delegating.
-			/// </summary>
-			[LineNumberTable(80)]
-			[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			public virtual object apply(object obj)
-			{
-				return this.apply((global::be.recipe.api.crypto.Message.Cipher.Key.Owner)obj);
-			}
-		}
 	}
 }
